The Transport list can end up with entries nobody can tell apart. Add and Modify store whatever title they are given after trimming, so a second "Truck" or a title of only spaces (saved as an empty string) goes in without complaint. Checked can report an existing title, but nothing uses it unless every caller remembers to. Renaming an entry to the title it already has must also keep working. Add and Modify should refuse blank titles and titles another entry already holds, and report that refusal through their existing false result.

Today the class treats titles as free text. Add trims the incoming title, binds it as @Title and inserts it. It reports true when exactly one row was written. Modify does the same with an UPDATE keyed on the ID. Nothing in either path looks at what is already stored. Checked exists to count rows with a given trimmed title, and its comment says it is there so an existing title can be detected before Add or Modify. That leaves the rule to each caller. Callers do call Add directly, with no check around it, so in practice duplicates are only prevented by luck.

The table is a short lookup list of transport modes, and every read except GetDataByID and GetAllData goes through the title. GetDataByTitle selects by title, and a test reads the first row's ID from it, which assumes one match. With two "Truck" rows that read is ambiguous, and any dropdown built from GetAllData shows the same word twice. A title that trims to nothing is worse. Add("   ") currently binds an empty string, inserts it and returns true, leaving a row with no visible name.

So the rule belongs inside Add and Modify. Both keep their signatures and their bool result. When the trimmed title is empty, or when another row already holds it, they return false without touching the table. This uses the same result callers already treat as "did not happen", so the example program and the tests need no new handling.

Modify needs one thing Checked cannot give. If entry 1 is "Truck" and someone saves it again as "Truck", perhaps from an edit form where only other fields changed, a plain Checked("Truck") counts entry 1 itself and would refuse the save. The check for Modify has to leave out the row being modified. I am adding a second public overload, Checked(Title, ExcludeID), which counts matching rows other than the given ID. That lets a form validate a rename the same way Modify will. Both overloads go through one private CountTitle(Title, int? ExcludeID) that builds the COUNT query once. When an ID is supplied it appends " AND ID<>" plus the ID, following the file's practice of putting integer IDs into the SQL text and binding only the title. The single-argument Checked keeps its exact behaviour: same query, same trimming, and still true for a count of one or more.

I considered doing the check inside the statement itself, an INSERT ... SELECT @Title WHERE NOT EXISTS, so the test and the write happen in one round trip. I am not doing that, because it depends on how Conn handles a parameter used twice in one command and on the database accepting a SELECT without FROM. I would have to check both, and the rest of this class only uses plain statements. The separate COUNT leaves a small window in which two concurrent Adds of the same title could both pass. For a lookup list edited by hand that is acceptable. A unique index on Title would close it, but that changes the schema, which this class does not own.

There are concrete values to compare. Say the table holds ID 1 "Truck" and ID 2 "Air". Today Add(" Truck ") inserts ID 3 "Truck" and returns true. With the change, Checked("Truck") counts 1, so Add returns false and no row is written. Today Modify(2, "Truck") turns "Air" into a second "Truck" and returns true. Afterwards the count of "Truck" rows with ID<>2 is 1, so it returns false and row 2 stays "Air". Modify(1, " Truck ") counts "Truck" rows with ID<>1, which is 0, so the update runs and returns true as before.

Blank input is refused on the trimmed value. Add("") and Add("  ") both return false without a query, where today each inserts an empty title and returns true. Modify(1, " ") likewise returns false and leaves row 1 unchanged. I test Length after Trim rather than using a string helper, so a null Title still fails at Title.Trim() with the same NullReferenceException as today. The Checked overloads also still throw on null, now from inside CountTitle. Only a null-safe contract would need that to change, and the task does not ask for one.

Modify's existing failure case stays as it is. Modify(9, "Sea") on a table without ID 9 passes both checks, because "Sea" is not blank and no other row holds it. The UPDATE affects 0 rows and the result is false, exactly as now. When the ID is missing and the title is taken, the result is also false. It is only reached earlier.

What counts as "the same title" is whatever the database's equality on Title says. On SQL Server with a default collation that is probably case-insensitive, so "truck" would be refused once "Truck" exists. That suits a list of names, and it is also how GetDataByTitle would match. Trailing spaces cannot differ, because every path trims first.

Modify trims once into a local and binds that local, so the title checked and the title written are the same string. Add does the same. Checked trims again inside CountTitle, which is harmless on an already trimmed string and keeps the public Checked behaving identically when called directly.

Several comments become false and need mending. The file header should say that Add and Modify refuse blank and already-used titles. The comment in Checked about callers detecting a title before Add or Modify should now say that Add performs the check itself. The comment before Modify's return should list the new false cases next to the missing ID. The Add and Modify doc comments gain param lines and a returns text that names when false comes back. The comment in Add about inserting only the trimmed title stays true.

The existing test flows still hold. Add(" Truck ") on an empty table succeeds. Modify(1, "Air") succeeds because no other row holds "Air", and Modify(9, "Sea") stays false. Add("Truck") followed by Add("Air") on a fresh table still yields "Truck,Air". New tests should pin down the following. A second Add of an existing title, with or without padding, returns false and leaves GetAllData unchanged. Add of an all-space title returns false. Modify onto another entry's title returns false and leaves that row's title as it was. Modify of an entry to its own current title returns true. Checked(title, id) is false for an entry's own title and true for a title held by another entry.

Delete, GetDataByID, GetDataByTitle and GetAllData are untouched. The change is limited to the title-writing paths and the counting they share.

@@ -1,7 +1,8 @@
 /*
  * Maintains the Transport table, a list of titled entries, with read, add, rename and delete calls
  * on the Conn created in the constructor. Titles are trimmed and bound as parameters, while IDs
- * are joined into the SQL text.
+ * are joined into the SQL text. Add and Modify refuse a title that is blank after trimming or
+ * that another entry already holds, and report the refusal as false.
  */
 namespace belroren.Data
 {
@@ -86,35 +87,68 @@
     /// <param name="Title"></param>
     public bool Checked(string Title)
     {
+      // Counts rows with the trimmed title and returns true for a count of one or more. Add
+      // performs this check itself, so callers need not run it before adding.
+      return CountTitle(Title, null) > 0;
+    }
+
+    /// <summary>
+    /// 检查是否被其他记录使用
+    /// </summary>
+    /// <param name="Title">名称</param>
+    /// <param name="ExcludeID">不参与比较的记录ID</param>
+    public bool Checked(string Title, int ExcludeID)
+    {
+      // Same count as Checked(Title), but the row with ExcludeID is left out, so an entry may
+      // keep its own title when Modify is called on it with that title again.
+      return CountTitle(Title, ExcludeID) > 0;
+    }
+
+    //统计使用该名称的记录数
+    private int CountTitle(string Title, int? ExcludeID)
+    {
       IDbDataParameter parms = conn.CreateParameter("@Title", DbType.String, Title.Trim());
       string Sql = "SELECT COUNT(*) FROM [" + TableName + "] WHERE Title=@Title";
-      // Counts rows with the trimmed title and returns true for a count of one or more, so an
-      // existing title can be detected before Add or Modify.
-      int iResult = conn.ExecuteCount(Sql, new IDbDataParameter[] { parms });
-      return iResult > 0;
+      if (ExcludeID.HasValue) Sql += " AND ID<>" + ExcludeID.Value;
+      return conn.ExecuteCount(Sql, new IDbDataParameter[] { parms });
     }
     /// <summary>
     /// 修改记录
     /// </summary>
-    /// <returns>是否修改成功</returns>
+    /// <param name="ID">记录ID</param>
+    /// <param name="Title">新名称，前后空格会被去掉</param>
+    /// <returns>是否修改成功；名称为空或已被其他记录使用时返回false</returns>
     public bool Modify(int ID, string Title)
     {
-      IDbDataParameter parms = conn.CreateParameter("@Title", DbType.String, Title.Trim());
+      string sTitle = Title.Trim();
+      // A blank title, or one that another entry already holds, is refused before any update
+      // runs. The entry's own row is left out of the check, so it may be saved with its title.
+      if (sTitle.Length == 0) return false;
+      if (Checked(sTitle, ID)) return false;
+
+      IDbDataParameter parms = conn.CreateParameter("@Title", DbType.String, sTitle);
 
        string Sql = "UPDATE [" + TableName + "] SET Title=@Title WHERE ID=" + ID;
 
       int iResult = conn.Execute(Sql, new IDbDataParameter[] { parms });
-      // True only when exactly one row changed; an ID with no matching row gives false.
+      // True only when exactly one row changed; an ID with no matching row gives false, as does
+      // a blank title or one held by another entry.
       return iResult == 1 ? true : false;
     }
 
     /// <summary>
     /// 增加记录
     /// </summary>
-    /// <returns>是否增加成功</returns>
+    /// <param name="Title">名称，前后空格会被去掉</param>
+    /// <returns>是否增加成功；名称为空或已存在时返回false</returns>
     public bool Add(string Title)
     {
-      IDbDataParameter parms = conn.CreateParameter("@Title", DbType.String, Title.Trim());
+      string sTitle = Title.Trim();
+      // A blank title, or one an existing entry already holds, is refused before the insert runs.
+      if (sTitle.Length == 0) return false;
+      if (Checked(sTitle)) return false;
+
+      IDbDataParameter parms = conn.CreateParameter("@Title", DbType.String, sTitle);
       string Sql = "INSERT INTO [" + TableName + "]([Title]) VALUES(@Title)";
       int iResult = conn.Execute(Sql, new IDbDataParameter[] { parms });
       // Only the trimmed title is inserted, and true means exactly one row was added.
